The setup report corrupts parameter names, parameter values and error texts that contain characters with a meaning in RTF. A backslash swallows the word after it, a brace can cut off the rest of the report, line breaks in an error text vanish, and characters beyond ASCII depend on the code page. The user then reads a wrong value or an incomplete error in the log meant to document the run. These texts should appear in the report exactly as they are, line breaks included. Error messages and prefixes may still carry RTF control words, and ids and units stay as they are.

The report is built as RTF source, and the parameter and error methods put data straight into that source. ReportParameterWithValue hands parameter.DisplayName and parameterValue.ValueText to ReportRtfLine as format arguments, both ReportParameterAccess overloads do the same with the name, and the longer one with the value too. ReportError with an error object inserts that object's text directly after \b0. None of these places distinguishes text to be shown from markup to be interpreted.

The cause is easy to miss because string.Format looks like a safe boundary. It is safe for its own placeholders: a brace inside an argument is not parsed again as a placeholder. The result, however, is still read by an RTF reader, for which backslash and both braces are syntax. The summary on ReportRtfLine warns about literal braces in the format string and says nothing about the arguments, so I want that comment to state the second half of the rule as well.

The present code already half acknowledges the problem. In the row with a unit, parameter.Unit goes through WizardFunctionLibrary.GetEscapedUnicode, while the name and the value in the same call do not. So a unit sign gets treatment that an identical sign in the value text beside it lacks.

Take a value text of C:\temp in a parameter without a unit. Today the row ends in \tab C:\temp, and a reader takes \temp as an unknown control word and skips it, so the user sees only C: in the value column. With the new code the row ends in \tab C:\\temp, which displays as C:\temp. The failure is a quiet one, since nothing in the output hints that part of the value is gone.

A closing brace is worse. An error text such as a}b puts an unmatched } into the source today, and since an RTF document is itself one brace group, that brace ends the document early. Everything reported afterwards may be dropped, or the control may refuse the text, depending on the reader. Under the new lines the same text becomes a\}b and the group structure stays intact.

Error texts bring line breaks too, because the error parameter is an object and is probably often an exception, whose text spans several lines. RTF ignores raw carriage returns and line feeds, so a first line and a second line joined by \r\n run together without even a space. I translate a break to \line, which keeps the following text in the same paragraph, so the row or error entry remains one unit. The pair \r\n must count as one break, so a carriage return writes nothing when a line feed comes next; a lone carriage return or a lone line feed each gives one break.

Characters above 127 are the third group. Whether they survive today depends on the code page used when the string becomes bytes for the display control. The RTF \u control word avoids that dependence: an omega, code 937, becomes \u937? with the question mark as the fallback for old readers. The number is a signed 16-bit value, so U+F061, which is 61537, has to be written as -3999. I cast inside unchecked, so a build with overflow checking does not throw on such characters, and I format the number with the invariant culture, so no regional minus sign ends up in the markup.

Characters outside the basic plane arrive as two surrogate chars in a .NET string. RTF represents them as two consecutive \u words, one for each half, so handling one char at a time is correct and needs no pairing logic.

The obvious alternative is to run the name and the value through GetEscapedUnicode as well. Its name promises only Unicode handling; whether it covers backslashes, braces and line breaks would have to be checked, and widening it would touch another class and possibly other callers. A small private method in the report class, which is where the RTF is assembled, keeps the rule next to the code that needs it. I leave the unit on its current path, because escaping it a second time would turn the backslashes that GetEscapedUnicode probably produces into visible text.

The other tempting place is ReportRtfLine itself, escaping every argument centrally. That would reach too far: the method exists to write RTF, and its arguments may rightly be fragments of markup that are already prepared, as the unit is. Escaping there would reach every existing call that passes arguments, so the decision belongs in the methods that know they hold plain data.

For the same reason I leave the message of ReportError and the prefix of ReportParameterAccess alone. Both are chosen by the calling code rather than read from a parameter, and a caller may well put a control word there. The callers I know of pass an id string as the message and an empty string as the prefix, so neither suffers from staying raw. The summaries now say which inputs are markup and which are shown literally, so the boundary does not have to be guessed. The parameter id also keeps its present formatting.

The error text must otherwise come out as it does now. ReportRtfLine formats with the regional culture, so the new method first turns its input into a string with string.Format and CultureSettings.RegionalSettings. A number or date given as the error therefore reads the same as before, and a null gives an empty string just as a null format argument does. Taking an object as input lets the same method serve names, values and errors. Tabs and other low control characters pass through unchanged, which avoids altering rows that currently rely on them.

In ReportParameterWithValue I prepare the name and the value once, ahead of the unit check, so both row shapes use the same prepared strings and cannot drift apart. For plain ASCII text without a backslash, brace or line break, the prepared string equals the input, so a row with the name Rated speed and the value 1500 is character for character what it is today. The calls that pass a parameter and its value need no change, since no signature moves.

A test should pin the produced source through RtfStringBuilderText. It should cover a value with a backslash, a name with both braces, an omega and a character above U+7FFF in each reporting method, plus an error text with \r\n, a lone \r and a lone \n, checking that each gives exactly one \line. It should also confirm that a control word in the ReportError message still comes through untouched, that a null error adds no text, and that a unit is not escaped twice. A final check in the actual display control is worthwhile, because that is where the literal text finally has to match.

@@ -148,7 +148,9 @@
         /// <summary>
         /// Arguments go through string.Format, so a literal brace in the format string must be
         /// doubled. Brace-heavy RTF control text without arguments should use the single-argument
-        /// overload instead.
+        /// overload instead. The arguments are inserted as RTF too: plain text that may hold a
+        /// backslash, a brace, a line break or a character beyond ASCII has to be escaped before
+        /// it is passed in.
         /// </summary>
         internal void ReportRtfLine(string format, params object[] args)
         {
@@ -164,18 +166,25 @@
             }
         }
 
+        /// <summary>
+        ///     Reports one parameter row: id, name, value and, when there is one, the unit.
+        ///     The name and the value are plain text and are shown literally.
+        /// </summary>
         internal void ReportParameterWithValue(IParameter parameter, IParameterValue parameterValue)
         {
+            string displayName = EscapeRtfText(parameter.DisplayName);
+            string valueText = EscapeRtfText(parameterValue.ValueText);
+
             //report parameter without unit
             if (string.IsNullOrEmpty(parameter.Unit))
             {
                 // Without a unit the line has three fields, and the fourth tab column stays empty.
-                ReportRtfLine(@"\par\tab {0}\tab {1}\tab {2}", parameter.Id, parameter.DisplayName, parameterValue.ValueText);
+                ReportRtfLine(@"\par\tab {0}\tab {1}\tab {2}", parameter.Id, displayName, valueText);
             }
             else
             {
                 //report unit to rtf
-                ReportRtfLine(@"\par\tab {0}\tab {1}\tab {2}\tab {3}", parameter.Id, parameter.DisplayName, parameterValue.ValueText, WizardFunctionLibrary.GetEscapedUnicode(parameter.Unit));
+                ReportRtfLine(@"\par\tab {0}\tab {1}\tab {2}\tab {3}", parameter.Id, displayName, valueText, WizardFunctionLibrary.GetEscapedUnicode(parameter.Unit));
             }
         }
 
@@ -230,19 +239,22 @@
 
         /// <summary>
         ///     Reports a parameter that was read or written: its id and name, and its value when there is one.
+        ///     The prefix may hold RTF control words; the name and the value are shown literally.
         /// </summary>
         internal void ReportParameterAccess(string prefix, IParameter parameter)
         {
-            ReportRtfLine(@"\par\tab {0}{1}\tab {2}", prefix, parameter.Id, parameter.DisplayName);
+            ReportRtfLine(@"\par\tab {0}{1}\tab {2}", prefix, parameter.Id, EscapeRtfText(parameter.DisplayName));
         }
 
         internal void ReportParameterAccess(string prefix, IParameter parameter, IParameterValue parameterValue)
         {
-            ReportRtfLine(@"\par\tab {0}{1}\tab {2}\tab {3}", prefix, parameter.Id, parameter.DisplayName, parameterValue.ValueText);
+            ReportRtfLine(@"\par\tab {0}{1}\tab {2}\tab {3}", prefix, parameter.Id, EscapeRtfText(parameter.DisplayName), EscapeRtfText(parameterValue.ValueText));
         }
 
         /// <summary>
         ///     Reports an error line, with the error's text when one is given.
+        ///     The message may hold RTF control words; the error's text is shown literally,
+        ///     including its line breaks.
         /// </summary>
         internal void ReportError(string message)
         {
@@ -251,7 +263,71 @@
 
         internal void ReportError(string message, object error)
         {
-            ReportRtfLine(@"\par\tab\b {0}\b0 {1}", message, error);
+            ReportRtfLine(@"\par\tab\b {0}\b0 {1}", message, EscapeRtfText(error));
+        }
+
+        /// <summary>
+        ///     Turns plain text into RTF source that displays exactly that text.
+        /// </summary>
+        /// <param name="value">
+        ///     The plain text, or an object whose text is taken in the report culture.
+        /// </param>
+        /// <returns>
+        ///     The escaped text; empty when the value is null.
+        /// </returns>
+        private static string EscapeRtfText(object value)
+        {
+            string text = string.Format(CultureSettings.RegionalSettings, "{0}", value);
+            StringBuilder escapedText = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char character = text[i];
+
+                switch (character)
+                {
+                    case '\\':
+                    case '{':
+                    case '}':
+                        escapedText.Append('\\').Append(character);
+                        break;
+
+                    case '\r':
+                        // "\r\n" is a single line break, which the following '\n' writes.
+                        if (i + 1 == text.Length || text[i + 1] != '\n')
+                        {
+                            escapedText.Append(@"\line ");
+                        }
+                        break;
+
+                    case '\n':
+                        escapedText.Append(@"\line ");
+                        break;
+
+                    default:
+                        AppendRtfCharacter(escapedText, character);
+                        break;
+                }
+            }
+
+            return escapedText.ToString();
+        }
+
+        /// <summary>
+        ///     Appends a character without RTF meaning; beyond ASCII it is written as \uN with
+        ///     a question mark as the fallback for readers that do not know \u.
+        /// </summary>
+        private static void AppendRtfCharacter(StringBuilder target, char character)
+        {
+            if (character <= '\u007F')
+            {
+                target.Append(character);
+                return;
+            }
+
+            // RTF expects a signed 16 bit number, so codes above 32767 become negative.
+            short code = unchecked((short)character);
+            target.Append(@"\u").Append(code.ToString(CultureInfo.InvariantCulture)).Append('?');
         }
 
         /// <summary>
